The skip store popup computes its whole layout once, when its component starts, from the screen size and the banner offset at that moment. If the device is rotated, the window is resized, or an ad banner appears or disappears later, the board, buy buttons, sale badge and back button keep their old positions. They can then hang off-screen, overlap the banner, or have hit areas that no longer match the picture. The popup should follow the current screen size and banner space every time it is drawn, without any caller having to do anything.

Right now `Start` does everything in one pass. It loads the seven textures, allocates `rect = new Rect[12]`, reads `Screen.width`, `Screen.height` and `Store.BannerOffset()`, and fills `rect` and `midp`. Nothing ever runs that code again. `Load` adds the component once and marks it `DontDestroyOnLoad`, so the component lives for the rest of the session. Any layout it built at startup is the one used from then on, including across scene changes.

The board's size comes from the screen width, and its vertical position comes from `h = Screen.height - Store.BannerOffset()`. Take a 1000 by 600 screen with no banner. The board is 900 wide at x = 50, its height is 1000 × 0.56371844 ≈ 563.7, and its top is (600 − 563.7) × 0.5 ≈ 18.1. Rotate to 600 by 1000 and those numbers stay exactly the same, so a 900-wide board is drawn on a 600-wide screen. A fresh layout would give a board 540 wide at x = 30, about 338.2 tall, with its top at about 330.9. The banner case is similar. On that 600 by 1000 screen, a 50-pixel banner that loads after startup should move the top to (950 − 338.2) × 0.5 ≈ 305.9, but the popup stays at 330.9 and sits partly over the banner.

The fix is to separate the geometry from the texture loading. The textures do not depend on the screen, so `Start` keeps loading them once. Everything from the background rect down becomes a static `Layout` method, which `Start` calls right after the textures. `Layout` also takes over `rect = new Rect[12]`, so each run starts from a clean table. It already allocates `midp` itself, so nothing else needs to move. `Layout` records the `Screen.width`, `Screen.height` and banner offset it used in three new static fields. It reads `Store.BannerOffset()` once into a local and uses that value both for `h` and for the recorded value, so the check always compares against exactly what the layout was built with.

A small `NeedsLayout` helper compares the recorded values with the current ones. `DrawGUI` calls it just after the early return on zero scale and before `Store.DrawBackground`, `Popup.CheckButtons` and the buttons. That way the drawing and the hit-testing in the same frame always use the same fresh rectangles. It goes after the early return because a closed popup has nothing to draw, and the next visible frame will catch up anyway. This keeps the cost to at most three comparisons per drawn frame and one call to `Store.BannerOffset()`, which is probably cheap since the store likely calls it in its own layout.

I considered other places to refresh the layout. Refreshing only in `Open` is tempting because it runs rarely. It would still miss a rotation or a banner change while the popup is showing, and the popup can stay open for a long time while the sale timer counts down. Refreshing on every draw, with no check, would allocate a new rect array every frame for no benefit. Comparing the recorded inputs costs little and rebuilds exactly when needed.

The recorded fields start at −1. A real screen never has a width of −1, so the first check always says the layout is stale. That also covers the odd case where `DrawGUI` runs before `Start`: `Layout` needs no textures, so it would simply build the tables early, and `Start` would build them again. In practice `DrawGUI` returns early until `Open` begins the grow tween, so this case is unlikely.

Replacing `rect` inside `Layout` is safe because `Popup.CheckButtons` receives the static field by reference each frame the popup is open, so it always sees the current array. `buttons`, `dow` and `sel` hold REC indices, not rectangles. They stay valid across a relayout, and a button held down during a rotation keeps its tint at the new position. The HOTween scale animation works on `entity.scale` and does not touch the tables, so rebuilding mid-animation is fine. The pivots in `midp` are rebuilt together with the rects, so the ScaleAroundPivot calls keep centring correctly.

`BannerOffset` may return an int or a float. Assigning it to a float local and comparing the float field against the call works either way. Width and height are kept as ints, like `Screen.width` and `Screen.height`, so the comparisons are exact and no rounding can cause a rebuild every frame. Nothing public changes. `open`, `Load`, `Open`, `Close` and `DrawGUI` keep their signatures and behaviour for everyone who uses them today, such as `Title` calling `Load`, `Main` and `Store` calling `Close`, and `Main` calling `DrawGUI`.

The header comment says `Start` works out every rectangle once from the screen size. That stops being true, so I rewrite its first sentences to say where layout happens and when it reruns. The explanatory comments inside the geometry stay accurate as they are, since the formulas do not change. That includes the note that vertical centring excludes `Store.BannerOffset()`.

A test should open the popup at one screen size and record, for example, the back button's rect. It should then change the simulated screen size or banner offset, draw once more, and check that the rect matches a fresh layout for the new values, such as a board width of 540 for a 600-wide screen. A second case should draw twice with no change and confirm the table is not rebuilt, so the array reference stays the same.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup for buying skips. Start works out every rectangle once from the screen size, and
- * Load creates the single persistent component. DrawGUI draws the popup's board, buy buttons, sale
+ * Shows a popup for buying skips. Layout works out every rectangle from the screen size and the
+ * banner offset; Start runs it once after loading the textures, and DrawGUI runs it again whenever
+ * the screen size or Store.BannerOffset() has changed since the last layout. Load creates the
+ * single persistent component. DrawGUI draws the popup's board, buy buttons, sale
  * badge, title and back button whenever entity.scale is nonzero. Open and Close use HOTween to
  * animate entity.scale between zero and one. Store.offer chooses between a three-item layout with
  * a sale badge and a two-item layout, and every method shares the static fields below.
@@ -14,6 +16,11 @@
     private static Texture2D[]	tex;
     private static Rect[]		rect;
     private static Vector2[]	midp;
+
+    // Screen size and banner offset that the current rect and midp tables were built for; -1
+    // means no layout has been done yet.
+    private static int			laid_width = -1, laid_height = -1;
+    private static float		laid_banner = -1f;
 
     public static bool open;
     /// <summary>
@@ -71,7 +78,6 @@
 
     void Start()
     {
-        rect = new Rect[12];
         tex = new Texture2D[]{
             Resources.Load("Store/Skip/BUY4")	as Texture2D,
             Resources.Load("Store/Skip/BUY12")	as Texture2D,
@@ -82,12 +88,26 @@
             Resources.Load("Store/No_Down")		as Texture2D,
         };
 
+        Layout();
+    }
+    /// <summary>
+    /// Rebuilds the rect and midp tables from the current screen size and banner offset, and
+    /// records those values so NeedsLayout can tell when the tables have gone stale.
+    /// </summary>
+    static void Layout()
+    {
+        float banner			= Store.BannerOffset();
+        laid_width				= Screen.width;
+        laid_height				= Screen.height;
+        laid_banner				= banner;
+        rect = new Rect[12];
+
         // Background rect
         float width = Screen.width;
         // The board height follows the screen width by a fixed ratio, and the space used for
         // vertical centring excludes Store.BannerOffset().
         float height = width * 0.56371844f;
-        float h = Screen.height - Store.BannerOffset();
+        float h = Screen.height - banner;
         float board_width = width * 0.9f;
 
         Rect scr = rect[REC.BATO] = new Rect(width * 0.05f, (h - height) * 0.5f, board_width, height);
@@ -153,6 +173,13 @@
         if (entity.scale.x == 0f)
         {
             return;
+        }
+
+        // Rotating the device or showing or hiding the banner changes the space the popup has, so
+        // the tables are rebuilt before anything is drawn or hit-tested this frame.
+        if (NeedsLayout())
+        {
+            Layout();
         }
 
         GUI.matrix = Matrix4x4.identity;
@@ -254,4 +281,14 @@
 		// return applies.
 		entity.scale = Vector2.zero;
 	}
+	/// <summary>
+	/// True when the screen size or banner offset differs from the values the last Layout used,
+	/// including before the first Layout has run.
+	/// </summary>
+	private static bool NeedsLayout()
+    {
+        return laid_width != Screen.width
+            || laid_height != Screen.height
+            || laid_banner != Store.BannerOffset();
+    }
 }
